When the map screen misbehaves it says almost nothing about why. If one of the girl's parts never reports in, the loading cover stays up and nothing records how many of the needed calls arrived. A stage button with a bad name fails on a bare parse error. A misplaced photo anchor fails on a null reference or an empty texture. Every swipe logs the same unlabeled number in both views, and the first-visit log prints a truncated preference key. The map should log its init progress, stage choice, photo capture, first-visit decision and swipes clearly, without changing how it behaves.

The map screen depends on a few fragile things. Init only runs its body once `_initedCount` reaches `_needInitCount`, which Start takes from the girl. The screen's parts call Init through a listener, one call per part. Until enough calls arrive, every call just returns. If a part never calls back, `loading` stays active forever and the log shows nothing. If the girl reports a smaller count than the number of listeners, the extra calls are dropped by the `_isInited` check, also without a word. Both are the first things I would want to see when the screen hangs or starts in a strange state.

For `_needInitCount` of 3, calls one and two will log "call 1 of 3, waiting" and "call 2 of 3, waiting". Call three runs the body. I want that run to log the inputs that decide the entry path, and the local `needShowStarUp` is the right place for this, right after it is copied. The line records `needShowStarUp`, `girl.bigStarCount`, `_canPlayStage5` and `CommonManager.Instance._cur`. Together these settle whether the star-up pan runs, which light shows, and whether the finger hint appears. A fourth call logs a warning that names the call number and the needed count. It stays a warning and not an error, because the early return is deliberate and the existing comment describes it.

The path choice between a first visit and a return visit happens inside CheckFirstTime. Its current log prints the label "Map:isfirstTi", which does not match the real key "Map:isfirstTime". It then reads the preference a second time to decide. I will read it once and reuse `nIsfrist`. Nothing writes the key between the two reads, so `_isFirstTimeLogin` gets the same value as before. The log will name the real key, its value and the decision, plus one more line when the key is set to 1. The return values and the stored key and value stay exactly as they are, so saved data is untouched.

OnStageChoose parses `go.name` with `int.Parse`. When a button is renamed in the scene, the failure is a FormatException with no hint of which object caused it. I will log the button name before the parse. I keep `int.Parse` rather than switching to TryParse, because that would change what a caller sees on a bad name, and this change is only about diagnostics. A name that parses but falls outside 0 to 4 currently gets through. It only fails 0.55 s later inside OnChangScene, when `_strSelectAnim [index]` is read. I will log an error at the moment of the click, naming the index. I use the literal range rather than `_strSelectAnim.Length`, so the check does not depend on Start having filled the tables. The flow continues as before in both cases.

TakePhoto chains `GameObject.Find ("LeftBottom").transform`. A missing anchor therefore gives a null reference on that line with no mention of which anchor is absent. I will split the lookup into the GameObject and its transform, and log an error naming which of the two was found. After that the `.transform` access still throws as it does today. Then I log the projected corners, the resulting width and height, and the canvas pixel size, since the render texture is sized from `can.pixelRect`. For the comment's example, corners at (100, 200) and (400, 650) will log a size of 300 x 450. If the anchors are swapped or misplaced, width or height comes out zero or negative, for example -300. The Texture2D constructor then probably fails with a message about dimensions only. I will log an error first that says RightTop must project above and to the right of LeftBottom. The capture itself, the returned rect and `_texture` stay unchanged.

Update currently logs "_upX - _downX:" followed by the delta on every release, in both views, with identical text. A release from 100 to 180 logs "_upX - _downX:80" whether the camera shows the map or the star view. There is also no record of whether a pan started. I will label each release log with the view it came from and the threshold that applies. That is more than 50 to open the star view from the map, and less than -50 to return. I will also add a line when a pan actually begins. For 100 to 180 on the map, the log will say this is a map swipe of 80 that needs more than 50. It then reports the pan to the star view with `_canPlayStage5`, which decides whether `btnPlay` appears. For 300 to 200 in the star view, the log shows -100 against -50 and reports the pan back to the map.

I considered dropping the per-release log entirely and only logging pans. However, a release that falls just short of the threshold is exactly the case someone debugging a swipe needs to see, so I keep it and make it readable.

None of the new lines change flags, active states, tweens or the order of calls. The release path, Init's branches, OnStageChoose's coroutine and TakePhoto's rendering all run as before. The only removed work is the redundant second PlayerPrefs read, which returns the same value. The existing comments stay true. I will extend the OnStageChoose comment to mention that the name is logged before parsing.

A test should pin down a few things. Init with `_needInitCount` of 3 still hides `loading` only on the third call. A further call leaves state unchanged and logs a warning. CheckFirstTime returns true once and false afterwards, with the key still written as 1. OnStageChoose with a name of "5" logs an error but still starts the scene change as before. A swipe below the threshold in either view moves nothing.

@@ -102,8 +102,14 @@
 		_isChoosing = true;
 
 		// The button's GameObject name must be an integer index from 0 to 4; the scene is Stage
-		// plus index plus one, so 0 opens Stage1 and 4 opens Stage5.
+		// plus index plus one, so 0 opens Stage1 and 4 opens Stage5. The name is logged before
+		// parsing so a failure can be traced to the button that caused it.
+		Debug.Log ("Map.OnStageChoose: button name \"" + go.name + "\"");
 		int index = int.Parse (go.name);
+
+		if (index < 0 || index > 4) {
+			Debug.LogError ("Map.OnStageChoose: index " + index + " from button \"" + go.name + "\" is outside 0 to 4, the select tables have no entry for it");
+		}
 
 		AudioManager.Instance.PlaySoundEffect ("Sounds/UI/button_common");
 		ShowUIMask ();
@@ -292,14 +298,27 @@
 		// Captures the screen area between the LeftBottom and RightTop objects. E.g. if they
 		// project to (100, 200) and (400, 650), width is 300 and height 450, so the texture is 300
 		// by 450 and is read from (100, 200) of a cameraForPhoto render sized to the canvas.
-		Transform trsLeftBottom = GameObject.Find ("LeftBottom").transform;
-		Transform trsRightTop = GameObject.Find ("RightTop").transform;
+		GameObject goLeftBottom = GameObject.Find ("LeftBottom");
+		GameObject goRightTop = GameObject.Find ("RightTop");
+
+		if (goLeftBottom == null || goRightTop == null) {
+			Debug.LogError ("Map.TakePhoto: photo anchor missing, LeftBottom found " + (goLeftBottom != null) + ", RightTop found " + (goRightTop != null));
+		}
+
+		Transform trsLeftBottom = goLeftBottom.transform;
+		Transform trsRightTop = goRightTop.transform;
 
 		Vector3 leftBottomPosition = Camera.main.WorldToScreenPoint (trsLeftBottom.position);
 		Vector3 rightTopPosition = Camera.main.WorldToScreenPoint (trsRightTop.position);
 
 		float width = rightTopPosition.x - leftBottomPosition.x;
 		float heigth = rightTopPosition.y - leftBottomPosition.y;
+
+		Debug.Log ("Map.TakePhoto: area " + leftBottomPosition + " to " + rightTopPosition + ", size " + width + " x " + heigth + ", canvas " + can.pixelRect.width + " x " + can.pixelRect.height);
+
+		if (width <= 0.0f || heigth <= 0.0f) {
+			Debug.LogError ("Map.TakePhoto: empty photo area " + width + " x " + heigth + ", RightTop must project above and right of LeftBottom");
+		}
 
 		Rect rect = new Rect (Camera.main.WorldToScreenPoint (trsLeftBottom.position), new Vector2 (width, heigth));
 
@@ -375,10 +394,12 @@
 		// and the third runs; _isInited makes every later call return.
 		_initedCount++;
 		if (_initedCount < _needInitCount) {
+			Debug.Log ("Map.Init: call " + _initedCount + " of " + _needInitCount + ", waiting");
 			return;
 		}
 
 		if (_isInited) {
+			Debug.LogWarning ("Map.Init: extra call " + _initedCount + " after initialisation (needed " + _needInitCount + "), ignored");
 			return;
 		}
 
@@ -388,6 +409,8 @@
 		// Copied to a local because the pan callback clears girl.needShowStarUp before
 		// UnlockFunction receives the value.
 		bool needShowStarUp = girl.needShowStarUp;
+
+		Debug.Log ("Map.Init: running on call " + _initedCount + " of " + _needInitCount + ", needShowStarUp " + needShowStarUp + ", bigStarCount " + girl.bigStarCount + ", canPlayStage5 " + _canPlayStage5 + ", cur " + CommonManager.Instance._cur);
 
 		if (_canPlayStage5) {
 			light_on.SetActive (true);
@@ -531,12 +554,14 @@
 		// Returns true only while the key still holds 0, and writes 1 before returning, so later
 		// calls return false.
 		int nIsfrist = PlayerPrefs.GetInt ("Map:isfirstTime", 0);
-		Debug.Log ("PlayerPrefs.GetInt (Map:isfirstTi, 0):" + nIsfrist);
-
-		_isFirstTimeLogin = PlayerPrefs.GetInt ("Map:isfirstTime", 0) == 0 ? true : false;
+
+		_isFirstTimeLogin = nIsfrist == 0 ? true : false;
+
+		Debug.Log ("Map.CheckFirstTime: Map:isfirstTime is " + nIsfrist + ", first visit " + _isFirstTimeLogin);
 
 		if (_isFirstTimeLogin) {
 			PlayerPrefs.SetInt ("Map:isfirstTime", 1);
+			Debug.Log ("Map.CheckFirstTime: Map:isfirstTime set to 1");
 			return true;
 		}
 
@@ -559,9 +584,10 @@
 			if (Input.GetMouseButtonUp (0)) {
 				_upX = Input.mousePosition.x;
 
-				Debug.Log ("_upX - _downX:" + (_upX - _downX).ToString ());
+				Debug.Log ("Map.Update: swipe on map, _upX - _downX:" + (_upX - _downX).ToString () + ", needs more than 50 to open the star view");
 
 				if (_upX - _downX > 50.0f) {
+					Debug.Log ("Map.Update: panning to star view, canPlayStage5 " + _canPlayStage5);
 					btnSelect.SetActive (false);
 					mainUI.SetActive (false);
 					Camera.main.transform.DOMoveX (shotPos.position.x, 0.5f).OnComplete (() => {
@@ -583,11 +609,12 @@
 			if (Input.GetMouseButtonUp (0)) {
 				_upX = Input.mousePosition.x;
 
-				Debug.Log ("_upX - _downX:" + (_upX - _downX).ToString ());
+				Debug.Log ("Map.Update: swipe in star view, _upX - _downX:" + (_upX - _downX).ToString () + ", needs less than -50 to return to the map");
 
 				// In the star view, a release more than 50 px left of the press (e.g. 300 to 200,
 				// -100) pans back, and the map buttons return when the pan ends.
 				if (_upX - _downX < -50.0f) {
+					Debug.Log ("Map.Update: panning back to map");
 					Camera.main.transform.DOMoveX (0.0f, 0.5f).OnComplete (() => {
 						btnSelect.SetActive (true);
 						mainUI.SetActive (true);
